The busy sign already stays hidden for operations that finish within 50 ms, but one that runs slightly longer still makes the spinner blink: it appears and is collapsed again the moment End is called, perhaps only a few milliseconds later. Hosts need an optional minimum time, `MinimumDisplayTime`, in milliseconds and settable or bindable from XAML, for which a spinner that has appeared stays on screen. A new busy period starting in that time must keep the spinner up. Operations too short to show it must still never show it, and hosts that set nothing must see today's behaviour.

The control already tries to avoid flicker, but only on one side. The timer interval is 50 ms, and End stops that timer, so an operation that finishes before the tick never shows anything. Once the tick has happened there is no protection at all: End goes straight to `UpdateVisibilty(false)`, and the spinner collapses however recently it appeared.

A concrete case makes the gap plain. Begin is called at 0 ms, the tick reveals the spinner at about 50 ms, and End arrives at 60 ms. The present lines collapse the spinner at 60 ms, so it is on screen for roughly 10 ms, which is exactly the flash that the delay is meant to prevent. With a minimum of 300, End finds 10 ms elapsed, gets 290 ms remaining, and the spinner goes away at about 350 ms instead.

Raising the 50 ms delay would not solve this. It only moves the awkward window: with a delay of 200 ms, an operation of 210 ms blinks in the same way, and slower operations get their feedback later. What is missing is a lower bound on how long the spinner stays once shown, so I add that and leave the reveal delay alone.

I make it a dependency property, `MinimumDisplayTime`, because `BusyText` is already exposed that way and a host can then set or bind it in XAML. It is an int in milliseconds, which suits a value of this size and is easy to write as an attribute. The default is 0, which has to mean that nothing changes: in the same example the remainder is 0 minus 10, so -10, and End takes the immediate path at 60 ms as it does now. A negative value behaves the same way, so I see no need for a validation callback that throws.

To know how much of the minimum is left, I need the moment the spinner really appeared, not the moment Begin was called. The place for that is the branch of `UpdateVisibilty` that sets the spinner to `Visible`, since the header says only real state changes touch the spinner. I restart a `Stopwatch` there. I prefer it to comparing `DateTime.Now` values, because a clock adjustment in the middle of a busy period could otherwise stretch or cut the hold. It costs one import, `System.Diagnostics`.

End must not block, since sleeping on the UI thread would freeze the very spinner it wants to keep. A second `DispatcherTimer` fits the way the control already works: End sets its interval to the remainder, starts it and returns, and the tick stops the timer and hides the spinner. I keep it separate from the reveal timer because the two have different handlers and different intervals, and sharing one would need a mode flag and would risk leaving the 50 ms reveal delay with a leftover value.

The subtle case is a new Begin while a hide is pending. If Begin ignored it, the old hide would fire in the middle of the new operation. The reveal tick would not necessarily repair that: if it comes before the hide, the spinner is already marked visible, so the tick changes nothing and the later hide leaves the rest of the operation with no spinner. So Begin stops the hide timer first. The spinner simply stays up, and the reveal timer restarts as before.

Following that through with a minimum of 300: the spinner appears at 50 ms, End at 60 ms schedules the hide for about 350 ms, and a second Begin at 200 ms cancels it. If the second End comes at 400 ms, the stopwatch reads about 350 ms, the remainder is -50, and the spinner hides at once. I deliberately count from the first appearance, because the spinner has been on screen without a break and the user has already seen it long enough.

Repeated End calls also have to behave. End stops any pending hide before it computes the remainder, so a second End during the hold schedules the same finishing moment again instead of starting a fresh 300 ms. An End after a short operation finds `visible` false, gets a remainder of 0 and falls through to the existing hide call, which the comment there says is ignored when the spinner is already marked hidden. Nothing that stayed invisible before becomes visible.

One risk comes from reading a dependency property inside End. WPF throws if that happens off the UI thread, and End should not begin throwing to a caller that gets away with it today. I expect callers are on the UI thread, though that still has to be checked, so the calculation catches the exception, logs it through `Global.Logger` as the neighbouring methods do, and returns 0. End then continues to the same hide call as at present.

For callers the surface stays compatible. The parameterless constructor, `Begin` and `End` keep their signatures, and the spinner outlives End only where a host sets a positive minimum. The header comment says that End hides the spinner, which is no longer the whole story, so it has to mention the wait. A change to the property during a hold takes effect at the next End and does not move a hide that is already scheduled, which seems acceptable for a setting that is normally fixed in markup.

A test needs a running dispatcher and should allow for timer slack. It should pin down that with the default the spinner is collapsed as soon as End returns, that with 300 it is still visible just after an early End and collapsed once the minimum has passed, that Begin during the hold keeps it visible beyond the old hide time, and that End before the 50 ms tick never shows it even with a large minimum.

@@ -1,10 +1,12 @@
 /*
  * Shows a spinner only when a busy period lasts longer than 50 ms, and shows a tip label only
  * while BusyText is non-empty. Begin restarts a one-shot DispatcherTimer whose tick reveals the
- * spinner. End stops the timer and hides the spinner. UpdateVisibilty keeps a visible flag so that
- * only real state changes touch the spinner.
+ * spinner. End stops the timer and hides the spinner, waiting first for whatever is left of
+ * MinimumDisplayTime if the spinner is already on screen. UpdateVisibilty keeps a visible flag so
+ * that only real state changes touch the spinner.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -33,6 +35,25 @@
             get { return (string)GetValue(BusyTextProperty); }
             set { SetValue(BusyTextProperty, value); }
         }
+
+        /// <summary>
+        /// Once the spinner has appeared it stays on screen for at least this many milliseconds,
+        /// even if End comes sooner. With the default of 0, or a negative value, End hides the
+        /// spinner at once. The value is read each time End is called.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDisplayTimeProperty = DependencyProperty.Register(
+                    "MinimumDisplayTime", typeof(int), typeof(EditorBusySign),
+                    new PropertyMetadata(0));
+
+        /// <summary>
+        /// 最短显示时间（毫秒）
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get { return (int)GetValue(MinimumDisplayTimeProperty); }
+            set { SetValue(MinimumDisplayTimeProperty, value); }
+        }
+
         private static void OnBusyTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Null or empty text collapses the label so it takes no layout space. Any other text
@@ -84,6 +105,10 @@
             // it ticks, so short operations never flash the spinner.
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 50);
             dispatcherTimer.Tick += new System.EventHandler(this.SignTimerBack);
+            // End sets the interval of this timer, because it depends on how long the spinner has
+            // already been on screen.
+            hideTimer = new System.Windows.Threading.DispatcherTimer();
+            hideTimer.Tick += new System.EventHandler(this.HideTimerBack);
         }
         /// <summary>
         /// 启动一个定时器
@@ -92,6 +117,12 @@
         {
             try
             {
+                // A hide left pending by an earlier End must not fire during the new busy period.
+                // The spinner is still on screen in that case and simply stays there.
+                if (hideTimer.IsEnabled)
+                {
+                    hideTimer.Stop();
+                }
                 // Stopping and restarting resets the countdown. For example, a second Begin 40 ms
                 // after the first moves the reveal to 90 ms after the first call.
                 if (dispatcherTimer.IsEnabled)
@@ -114,9 +145,49 @@
                     dispatcherTimer.Stop();
                 }
             }
+            // A repeated End replaces the pending hide. The finishing moment stays the same, since
+            // it is counted from when the spinner appeared.
+            hideTimer.Stop();
+            long remaining = this.GetRemainingDisplayTime();
+            if (remaining > 0)
+            {
+                hideTimer.Interval = TimeSpan.FromMilliseconds(remaining);
+                hideTimer.Start();
+                return;
+            }
             // This runs even if the timer never fired. UpdateVisibilty ignores it when the spinner
             // is already marked hidden.
             this.UpdateVisibilty(false);
+        }
+        // 延迟关闭状态标志（保证最短显示时间）
+        private DispatcherTimer hideTimer;
+        /// <summary>
+        /// Measures how long the spinner has been on screen. Only meaningful while visible is true.
+        /// </summary>
+        private readonly Stopwatch shownWatch = new Stopwatch();
+        /// <summary>
+        /// Hides the spinner once its minimum display time has passed. Fires once per delayed End.
+        /// </summary>
+        private void HideTimerBack(object sender, EventArgs e)
+        {
+            hideTimer.Stop();
+            this.UpdateVisibilty(false);
+        }
+        /// <summary>
+        /// Milliseconds the spinner still has to stay on screen. Zero or less means that it can be
+        /// hidden now, which is always so when it is not showing.
+        /// </summary>
+        private long GetRemainingDisplayTime()
+        {
+            try
+            {
+                if (visible)
+                {
+                    return this.MinimumDisplayTime - shownWatch.ElapsedMilliseconds;
+                }
+            }
+            catch (Exception ex) { Global.Logger.Error( ex); }
+            return 0;
         }
         /// <summary>
         /// 更新可见状态
@@ -136,6 +207,8 @@
                         if (visible)
                         {
                             this.ImageAwesome_Spinner.Visibility = Visibility.Visible;
+                            // The minimum display time counts from here, not from Begin.
+                            shownWatch.Restart();
                         }
                         else
                         {
